A postal code tax rate holds a postal code and a region, but it cannot say whether it covers a given destination. Anyone with an address has to compare both values by hand, and a plain string comparison treats "K1A 0B1" and "k1a0b1" as different places, so the right rate is easily missed. Let a rate answer that question itself: same region, and same postal code regardless of letter case, white space or hyphens. A rate or destination without a postal code must never match. Stored values stay exactly as entered, and partial codes do not match.

Today PostalCodeTaxRateData is a plain holder. PostalCode hands back _zip and RegionId hands back _regionId, and both setters assign whatever they receive. Nothing around these properties says what the pair means together, namely that the rate is for one postal code inside one region. Code that has a destination and wants to know whether this rate covers it must read both properties and write the comparison itself, and the obvious version of that comparison is an ordinary string equality that is too strict for text people type in.

Take a rate with PostalCode "K1A 0B1" and RegionId 7, and a destination of "k1a0b1" in region 7. With the present properties, comparing PostalCode to the destination text with == gives false, because the getter returns the text with its space and capitals intact. The code is the same one to any postal service, yet the rate looks as if it does not apply. With the new AppliesTo method, both sides reduce to "K1A0B1", the regions agree, and the answer is true. Ask the same rate about region 8 and the answer is false before the postal code is even considered.

I put the comparison on the rate because the rate owns both halves of the answer. The tempting alternative is to normalize in the PostalCode setter, so that plain equality would work afterwards. I don't want that: callers would read back something other than what they assigned, and the tax manager passes PostalCode and RegionId to GetPostalCodeId to obtain the TypeItemId. That lookup probably depends on the text in the form it is stored in, so changing the property could quietly break it. Comparing TypeItemId is no better, since it is only useful once that lookup has been made, and a destination typed by a customer has no such id to begin with.

The normalization is deliberately narrow. It drops white space and hyphens and upper-cases the rest with the invariant culture, so the result does not vary with the server's locale; under a Turkish culture, for example, a lower-case i would otherwise become a different capital. Nothing is truncated or matched by prefix. A rate for "98101" therefore does not apply to "98101-1234", which reduces to "981011234". Whether an extended code should fall under its shorter one is a rule that differs by country, and nothing here tells me the country, so I keep to the exact code and say so in the documentation.

Missing codes need care. The getter can return null, because the setter accepts it, and two missing codes would compare equal if I only normalized and compared. That would make an unfinished rate match an unfinished address in the same region, which is the worst kind of tax mistake because it looks deliberate. So a null code normalizes to a text of length zero, and AppliesTo requires the rate's own code to have some length before it compares. A code made only of spaces or hyphens lands in the same case, and a destination without a code then fails against any real one.

The class is marked Serializable, and the tax rate manager contract registers it as a known service type, so its fields are probably part of what travels between client and server. I therefore add no field: the method works from the two values already held, and the normalizing helper is private and static. The only other needs are the System.Text import for StringBuilder and a few words of documentation, on the class and on PostalCode, so that a reader learns the comparison is lenient while the stored text is not altered.

Tests should pin the "K1A 0B1" against "k1a0b1" match in the same region, the refusal when only the region differs, and the refusal for "98101" against "98101-1234". They should also cover a null code on the rate, on the destination and on both, plus a code of only spaces, all giving false without an exception. A last check should confirm that PostalCode still returns "K1A 0B1" after AppliesTo has been called, since leaving the stored text alone is half the point of this approach.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 using Jallavik.Cms.Common;
 
 namespace Jallavik.Cms.Commerce
 {
     /// <summary>
-    /// Postal Code Tax rate information.
+    /// Postal Code Tax rate information. The rate covers one postal code in one region;
+    /// use AppliesTo to check a destination against it.
     /// </summary>
     [Serializable]
     public class PostalCodeTaxRateData : TaxRateData
@@ -54,7 +56,8 @@
         }
 
         /// <summary>
-        /// Set or Get the postal code.
+        /// Set or Get the postal code. The text is kept as given; only AppliesTo disregards
+        /// its letter case, white space and hyphens.
         /// </summary>
         public string PostalCode { get { return this._zip; } set { this._zip = value; } }
 
@@ -62,5 +65,40 @@
         /// Set or Get the Region Id.
         /// </summary>
         public long RegionId { get { return this._regionId; } set { this._regionId = value; } }
+
+        /// <summary>
+        /// Checks whether this rate covers the given destination. Letter case, white space and
+        /// hyphens in the postal codes are disregarded; partial codes do not match.
+        /// </summary>
+        /// <param name="postalCode">Postal code of the destination</param>
+        /// <param name="regionId">Region id of the destination</param>
+        /// <returns>True if region and postal code both match; false if not, or if a postal code is missing</returns>
+        public bool AppliesTo(string postalCode, long regionId)
+        {
+            if (this._regionId != regionId)
+            {
+                return false;
+            }
+
+            // A rate without a postal code covers nothing, not even a destination without one.
+            string ownCode = NormalizePostalCode(this._zip);
+            return ownCode.Length > 0 && ownCode == NormalizePostalCode(postalCode);
+        }
+
+        private static string NormalizePostalCode(string postalCode)
+        {
+            StringBuilder normalized = new StringBuilder();
+            if (postalCode != null)
+            {
+                foreach (char character in postalCode)
+                {
+                    if (!char.IsWhiteSpace(character) && character != '-')
+                    {
+                        normalized.Append(char.ToUpperInvariant(character));
+                    }
+                }
+            }
+            return normalized.ToString();
+        }
     }
 }
